The single-barcode image-view request always asks the image service for every kind of content and never allows cross-bank display. The content filter and the cross-bank flag are fixed in the request builder, so a caller who only wants scanned images, only audio, or images held by other banks has no way to ask for them. Callers should be able to choose the content type (all, images or audio) and switch cross-bank display on for a request. The defaults must stay as they are now, so existing callers send exactly the same message as today.

Today `BuildInServiceParam` fills every element of the per-barcode service element. The barcode, type, evaluation, PDF, check and display-type flags come from the standard input. `CommentType`, `Page`, `ImageOp` and `ShowOther` are string literals. `CommentType` is always `"0"`, which its own comment documents as "1：影像，2音频，0所有". `ShowOther` is always `"0"`, and the header comment says plainly that cross-bank display is turned off. The wire format already has room for the other choices. Only the builder refuses to offer them.

The standard input type `ASCImageGetImagePageInArgs` lives elsewhere and has no fields for these choices, and I shouldn't reshape it from here. The natural home is the request object itself, `ImageGetImagePageEventArgs`. Callers already create it with a parameterless constructor, both the example program and the tests, and then hand it barcodes. Settings on that object apply to every barcode the base loop turns into a service element. That matches how `ShowOther` and `CommentType` behave now: they are uniform across the request.

I could take a raw string for the comment type and copy it through. That invites `"3"` or `"image"` reaching the service. A small enum, `ImagePageCommentType`, with `All = 0`, `Image = 1` and `Audio = 2` mirrors the documented values exactly. It is also sent the same way `Type` already is, as the enum's numeric value through `((int)...).ToString()`. Because `All` is zero, it is also the enum's default, and that keeps today's output for untouched callers. Cross-bank display is a yes/no choice, so a `bool` named `ShowCrossBank`, mapped to `"1"`/`"0"`, follows the pattern the builder already uses for `Evaluation`, `CanDownPrint` and `Check`.

One trap is that the class carries `[XmlRoot("params")]`, and the base probably serializes it as the outgoing document. A new public property on it would then turn up as a new child of `params` and change the protocol. Both new properties therefore get `[XmlIgnore]`. They only feed the service elements and never appear on their own. The backing field for the comment type is private, so the serializer skips it anyway.

An enum variable can still hold an undefined value through a cast, for example `(ImagePageCommentType)5`. Without a check, that would quietly go out as `commenttype` `"5"`. I validate in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The caller then finds out at the point of the mistake rather than from an opaque service reply. The builder itself has no error handling today, and the setter is the one place where a bad value can enter.

`UserAccount` is documented as required when `ShowOther` is 0. I considered leaving it empty when cross-bank display is on, but the documentation doesn't say the account is unwanted in that case. Sending the current user name either way is the safer reading and keeps the operator identifiable. So that line stays as it is. Its summary comment on `BuildInServiceParam` has to be reworded, though. It currently states that `ShowOther` is `"0"` and so the account is always filled in, and that reasoning is no longer the whole story.

`ImageOp` stays `"3"`. The only documented value in this file is "3归档影像", and I won't invent other operations. `Page` stays `"0"` for the same reason: the comment says simply "传0". Making those configurable would be guessing at the service contract.

Several comments become false or incomplete and need mending. The file header says cross-bank display is turned off, and that is now only the default. The method summary explains `ShowOther` as fixed. On the body element, the `CommentType` and `ShowOther` docs should point to where the value now comes from, and `ShowOther` should state its 1/0 meaning the same way `Evaluation` does. The body class's element names (`commenttype`, `showother`) stay unchanged, so the message format is untouched.

Take a caller that does what the example program and tests do: it creates the request, sets nothing extra, and builds it for barcode `B001`. Currently that element has `commenttype` `"0"`, `showother` `"0"`, `imageop` `"3"` and `page` `"0"`. With the new code, `ImageCommentType` is `All` and `ShowCrossBank` is `false`, so it gets `((int)All).ToString()` = `"0"` and `"0"` for `showother`. The output is identical. `params` also gains no new children, thanks to `[XmlIgnore]`.

Now a caller that sets `ImageCommentType = ImagePageCommentType.Image` and `ShowCrossBank = true`. Each barcode's element then carries `commenttype` `"1"` and `showother` `"1"`, while `useraccount` still holds the current user name and the other flags still follow the standard input. Setting `ImageCommentType = (ImagePageCommentType)7` throws `ArgumentOutOfRangeException` straight away and leaves the previous value in place.

Tests should pin down a few things. The defaults produce `commenttype` `"0"` and `showother` `"0"`. Each enum member maps to its documented digit. `ShowCrossBank` flips `showother` only, with `useraccount` still present. Neither new property appears in the serialized `params` document. An undefined enum value is rejected at the setter.

The names `ImageCommentType` and `ShowCrossBank` are chosen so they are unlikely to clash with members of `ImageBaseEventArgs`. I still need to check the base class for members of those names before settling on them. Nothing existing is renamed, and the existing callers compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the single-barcode image-view request. The base loop turns each standard input into its
  * own service element, which carries the display flags, the current user and the archived-image
- * operation. Compared with the batch request, per-image and display settings share one element,
- * and cross-bank display is turned off.
+ * operation. Compared with the batch request, per-image and display settings share one element.
+ * The content type filter and cross-bank display can be chosen on the request; by default all
+ * content types are shown and cross-bank display is turned off.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +15,40 @@
     [XmlRoot("params")]
     public class ImageGetImagePageEventArgs : ImageBaseEventArgs<ImageGetImagePageBodyServiceEventArgs, ASCImageGetImagePageInArgs>
     {
+        private ImagePageCommentType _imageCommentType = ImagePageCommentType.All;
+
         /// <summary>
-        /// ShowOther is "0", and the UserAccount property notes that the account is required in
-        /// that case, so the current user name is always filled in. IsApp actually holds the
+        /// 展示的影像数据类型，默认所有
+        /// Applies to every barcode of this request. Not serialized itself; it only feeds the
+        /// commenttype element of each service element.
+        /// </summary>
+        [XmlIgnore]
+        public ImagePageCommentType ImageCommentType
+        {
+            get { return _imageCommentType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImagePageCommentType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported image comment type.");
+                }
+                _imageCommentType = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示跨行，默认否
+        /// Applies to every barcode of this request. Not serialized itself; it only feeds the
+        /// showother element of each service element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowCrossBank { get; set; }
+
+        /// <summary>
+        /// ShowOther follows ShowCrossBank and is "0" unless cross-bank display is requested. The
+        /// UserAccount property notes that the account is required when ShowOther is "0"; the
+        /// current user name is filled in either way. CommentType is the numeric value of
+        /// ImageCommentType, "0" (all) by default. IsApp actually holds the
         /// display type: "1" for App clients and "2" for every other client type. Boolean inputs
         /// are sent as "1" or "0", and Type is the enum's numeric value.
         /// </summary>
@@ -30,11 +62,11 @@
                 Type = ((int)standardInArg.Type).ToString(),
                 Evaluation = standardInArg.CanReScan ? "1" : "0",
                 CanDownPrint = standardInArg.CanDownPrint ? "1" : "0",
-                CommentType = "0", //1：影像，2音频，0所有
+                CommentType = ((int)ImageCommentType).ToString(), //1：影像，2音频，0所有
                 Page = "0", //传0
                 ImageOp = "3", //取归档影像
                 UserAccount = standardInArg.InContext.CurrentUserName,
-                ShowOther = "0",
+                ShowOther = ShowCrossBank ? "1" : "0",
                 IsApp =  standardInArg.ClientType==ASCImageClientType.App? "1" : "2", //1：手机，2：PC
                 Check = standardInArg.IsCheckImage ? "1" : "0"
             };
@@ -68,6 +100,7 @@
         /// <summary>
         /// 展示的影像数据类型
         /// 1：影像，2音频，0所有
+        /// 取值见ImagePageCommentType，由请求的ImageCommentType决定
         /// </summary>
         [XmlElement("commenttype")]
         public string CommentType { get; set; }
@@ -91,6 +124,7 @@
         public string UserAccount { get; set; }
         /// <summary>
         /// 是否显示跨行
+        /// 1是 0否，由请求的ShowCrossBank决定
         /// </summary>
         [XmlElement("showother")]
         public string ShowOther { get; set; }
@@ -106,4 +140,24 @@
         [XmlElement("check")]
         public string Check { get; set; }
     }
+
+    /// <summary>
+    /// 展示的影像数据类型
+    /// The numeric value is sent as the commenttype element.
+    /// </summary>
+    public enum ImagePageCommentType
+    {
+        /// <summary>
+        /// 所有
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 影像
+        /// </summary>
+        Image = 1,
+        /// <summary>
+        /// 音频
+        /// </summary>
+        Audio = 2
+    }
 }
